Loading the scene creates the FacebookManager and TwitterAndroidManager objects and hands them to the social controller, but never includes them among the roots given to the engine. They are therefore left out of the loaded scene, and their manager components probably never run. Both managers should be loaded as part of the scene, while the prefabs stay excluded.

Load builds each scene object and then passes a fixed list of ten roots to Engine.Load. The comment there says that any object not reachable from those roots is left out, and gives the three prefabs as the example. That exclusion is intended for the prefabs: CarController only keeps them as templates. It is not intended for the social managers. The Social block creates two further root GameObjects, "FacebookManager" with a FacebookX and "TwitterAndroidManager" with a TwitterX, and stores their gameObjects in SocialController.FacebookMobileManager and TwitterAndroidManager. Neither object is parented to anything, and neither is in the list. So after Load the SocialController points at two objects that the engine does not treat as part of the scene. Their components probably never get their lifecycle calls, and whatever SocialController asks of them runs against managers that were never started.

One fix the code seems to offer is to build both managers with Child under the Social object. That would keep the count at ten, but it changes the hierarchy: the managers would stop being roots, and a manager that expects to sit at the top level could behave differently. In a scene the managers are their own roots, so I would rather keep them as roots and list them. Engine.Load already takes its roots as separate arguments, probably through params, so passing twelve works the same way as passing ten. I can take the two objects straight from scene.SocialController.FacebookMobileManager and TwitterAndroidManager, which are set by that point, and leave the Social block alone.

The order of the roots is described as meaningful, so I keep the existing ten in their current order. I insert the two managers directly after the Social object, which keeps the social group together and puts them before the SceneController, which still comes second to last. The prefabs stay out because nothing adds them. Two comments become wrong once the managers are listed: the header that says Load "hands the ten roots to Engine.Load", and the comment above the call that says these are the ten root objects. Both need to say twelve and explain why the managers are listed on their own.

For example, today the loaded roots are ARCameraContainer, ImageTarget1, ImageTarget2, GUICamera, Car, ScreenshotCamera, Screenshot, Social, SceneController and FpsIndicator. FacebookManager and TwitterAndroidManager exist but are not among them. With the change, the roots are the same list with FacebookManager and TwitterAndroidManager inserted between Social and SceneController, and P1, TechViewP1 and Hotspots are still absent.

A test should check that the object in SocialController.FacebookMobileManager, and the one in TwitterAndroidManager, are each part of the loaded scene after Load. It should also check that the CarController prefab roots are still not loaded. The existing social tests that read Scene.SocialController should still pass unchanged, since the fields keep the same objects.

@@ -1,6 +1,6 @@
 /*
  * Builds the whole scene in code. Load makes each root object, wires the controllers' references
- * through the helper builders and hands the ten roots to Engine.Load. ImageTarget, P1Prefab,
+ * through the helper builders and hands the twelve roots to Engine.Load. ImageTarget, P1Prefab,
  * TechViewPrefab and HotspotsPrefab all use Child to parent new objects and Clips to attach clip
  * lists. The order matters: the data path is set first, and SceneController is wired last because
  * it references every other controller. The returned Scene's fields are what the host loop reaches
@@ -104,11 +104,14 @@
             GameObject fpsIndicator = new GameObject("FpsIndicator");
             fpsIndicator.AddComponent<FpsIndicator>();
 
-            // These are the ten root objects, in this order; any object not reachable from them,
-            // such as the three prefabs, is left out.
+            // These are the twelve root objects, in this order. The two social managers are roots
+            // of their own, not children of Social, so they are listed right after it; otherwise
+            // the social controller would refer to managers that were never loaded. Any object not
+            // reachable from these roots, such as the three prefabs, is left out.
             Engine.Load(scene.ArCameraContainer, scene.ImageTargets[0].gameObject, scene.ImageTargets[1].gameObject,
                         scene.GuiController.gameObject, car, screenshotCamera, scene.ScreenshotController.gameObject,
-                        scene.SocialController.gameObject, sceneObject, fpsIndicator);
+                        scene.SocialController.gameObject, scene.SocialController.FacebookMobileManager,
+                        scene.SocialController.TwitterAndroidManager, sceneObject, fpsIndicator);
             Engine.Frame();
             return scene;
         }
